Number parsing in the command loop is spelled out three times, each time repeating float.Parse with the invariant culture, and the joystick axes repeat the same clamp. A new numeric command could easily forget the culture. The parsing rule and the axis range should each live in one place, with unchanged behaviour.

The loop reads commands and parses their numeric words with float.Parse in two branches. The wait branch hands float.Parse(words[1], CultureInfo.InvariantCulture) to Engine.Run. The stick branch parses words[2] and words[3] the same way and wraps each in Mathf.Clamp(..., -1, 1). That gives three copies of the culture-sensitive call and two copies of the axis range. Any future command taking a number, or any change to how numbers are read, has to repeat or touch each copy. Dropping the CultureInfo argument from just one of them would make that command depend on the machine's locale, where "0,5" and "0.5" read differently.

I want one small local function, Number, that holds the invariant-culture parse, and a second, Axis, that clamps a parsed number to the stick range. Both go just before the loop next to the line variable, so they are declared once and read like part of the script. Making them static shows that they capture nothing. A shared method on some other class would be heavier than this, and the helpers belong only to this command loop. I keep float.Parse rather than switching to TryParse. A malformed number still throws exactly as it does today, because this is a cleanup and not a change in behaviour.

The commands, their argument counts, the clamping bounds and every printed message stay as they are. Only the three parse sites change. CultureInfo is still used inside the helper, so the using directive stays. A test should pin down that "wait 1.5" still runs the engine for one and a half seconds, and that stick values are still clamped and parsed independently of the current culture.

Take the input "stick left 2 -0.25". Today horizontalValue becomes Mathf.Clamp(2, -1, 1) = 1 and verticalValue becomes -0.25. With the helpers, Axis("2") gives 1 and Axis("-0.25") gives -0.25, which is the same result. "wait 0.5" still passes 0.5 to Engine.Run, now through Number("0.5").

@@ -11,6 +11,13 @@
 Scenes.Install();
 SceneManager.LoadScene("Splash");
 string line;
+
+// Numbers in commands always use a dot, whatever the machine's culture.
+static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// A joystick axis runs from -1 to 1.
+static float Axis(string word) => Mathf.Clamp(Number(word), -1, 1);
+
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -18,7 +25,7 @@
         continue;
     Console.WriteLine("> " + line);
     if (words[0] == "wait" && words.Length == 2)
-        Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        Engine.Run(Number(words[1]));
     else if (words[0] == "click" && words.Length >= 3)
     {
         GameObject target = GameObject.Find(words[1]);
@@ -36,8 +43,8 @@
             Console.WriteLine("No joysticks in this scene");
         else
         {
-            stick.horizontalValue = Mathf.Clamp(float.Parse(words[2], CultureInfo.InvariantCulture), -1, 1);
-            stick.verticalValue = Mathf.Clamp(float.Parse(words[3], CultureInfo.InvariantCulture), -1, 1);
+            stick.horizontalValue = Axis(words[2]);
+            stick.verticalValue = Axis(words[3]);
         }
     }
     else if (words[0] == "show" && words.Length == 2)
